The online points ranking falls over on any reply it does not expect. If a list row has no tab, a score is not a whole number, or the player's own score field holds something else, the screen throws on every GUI pass. The ranking then stays half drawn and scrolling stops. On devices whose number format uses other than two decimal places, scores are cut wrongly or throw. One bad row or field should show as a placeholder and leave the other rows and their ranks alone. Well-formed replies should look exactly as they do now.

Right now the list coroutine splits the response on newlines, keeps `_list`, and sets `_listCnt` to the line count minus two. Nothing looks inside a row at that point. The real parsing happens in `OnGUI`, on every GUI event, for every row. Each row is split on tabs, `ar[0]` is used as the name, and `ar[1]` goes straight into `int.Parse`. The result is formatted with `{0:n}` and the last three characters are cut off. The player's own row does the same with `_myData[1]`. The only check there is that the reply had at least two tab fields.

That leaves three ways for a reply to break the screen. First, a row in the shown range with no tab, such as an empty line or a bare name, makes `ar[1]` throw an index exception. Second, a score field that is not an integer makes `int.Parse` throw a format exception. Third, the `Substring(0, temp.Length - 3)` trick assumes the current culture prints exactly two decimals. With zero decimal digits a small score like 5 becomes "5" and the substring length is negative, so it throws. With three decimals it leaves a stray separator behind. In the list, every one of these throws inside `OnGUI` between `BeginScrollView` and `EndScrollView`. The exception fires on every pass, so the scroll view never closes, the player's row below it is never reached, and the mouse and momentum handling at the end of `OnGUI` never runs. One bad line therefore wrecks the whole screen, not just that row.

The fix I want is to read each reply once, when it arrives, and turn it into display-ready text that cannot fail. `GetList` will walk the shown rows, split each one, and store the name and a formatted score in two parallel arrays. `GetMyData` will store a rank string and a score string. `OnGUI` then only reads strings and draws buttons, so nothing in the draw path can throw on server content. Moving the parse out of `OnGUI` also means the work is done once per reply, but the reason is robustness: validation belongs where the data enters.

For a malformed row I could either skip it or show it with a placeholder. Skipping is tempting, but the rank column is `(i+1)`, the row's position. Dropping a row in the middle would pull every later player up one rank, which is worse than showing a dash. So a row without a tab keeps its whole text as the name and gets "-" as its score. A row whose score does not parse also gets "-". The row count, the content height of 15 pixels per row plus 20, and the ranks all stay exactly as they are today.

Score formatting goes into one small helper used by both places. It tries `int.TryParse` and returns "-" on failure. Otherwise it formats with `{0:n0}`, which asks the culture for grouping and no decimals directly, so nothing needs cutting. For ordinary cultures the output is unchanged: 1500 gives "1,500.00" cut to "1,500" today, and "1,500" with `n0`. A culture using dots for grouping gives "1.500" either way. `int.TryParse` uses the same current culture and the same integer style as `int.Parse`, including tolerance of leading and trailing white space. Any score that parses today therefore still parses. That matters because the last field of a line may end in a carriage return.

I will keep the name field raw. The highlight check compares `ar[0]` with `GameInfo.myGameData.onlineId` as it stands, and trimming it could change which row lights up. The stored name therefore keeps the exact first field, and the comparison moves to that stored value unchanged.

The player's own row keeps the rule that only a reply with at least two tab fields turns it on. I also drop the second, identical `Split('\t')` inside that branch, which did nothing. The rank stays `_myData[0]` as sent. If that field is empty or only white space it shows "-", so the rank button is never blank. The score goes through the same helper. A reply like "12\tN/A" currently throws a format exception on every pass once `_getMyData` is true. With the new lines it shows rank "12" and score "-", and everything after it in `OnGUI` keeps running.

Here is one example of the list. Take the reply "alice\t1500\nbob\nx\ny", which is four lines. `_listCnt` is 2 under both versions. Today row 0 draws alice with "1,500", then row 1 splits "bob" into one field and `ar[1]` throws. The scroll view is left open and nothing below it draws. With the new lines, `_listNames` holds "alice" and "bob", `_listScores` holds "1,500" and "-", both rows draw with ranks 1 and 2, and the scroll view closes normally.

I also need the count to behave on very short replies. `_list.Length-2` can go negative, for example -1 for an empty body that splits into one element. Today that is harmless because `OnGUI` checks `_listCnt > 0`, but I would be sizing arrays with it. I clamp the row count at zero before allocating. `_listCnt` is assigned only after both arrays are filled, so the draw loop never sees a count larger than the arrays. Coroutines and `OnGUI` share the main thread, so this is about ordering inside the method, not threading. The comment about the last two lines gets extended to cover the short-reply case. The comment above the old score parse gets replaced, because the parse no longer happens there.

Nothing visible to other parts of the program changes. `menuSkin` stays the public field that the race scene assigns from `Scenes.Skin("menuSkin")`. The login server tests build a plain `GameObject` named for this component, and nothing about construction changes. The requests, the form fields, the URLs and the way replies are split stay as they are, so the server contract is untouched. `_list` and `_myData` remain and are still filled the same way. They simply stop being read at draw time.

I considered clamping the scroll position in the drag code as part of the same pass, since it can run past the content. That is a separate concern from bad replies and belongs in its own change, so I leave the scrolling alone.

A test should pin down several things. A list reply with a tab-less row in the shown range yields that row's name with a "-" score, and later rows keep their ranks. A non-numeric score gives "-". A numeric score of 1500 gives "1,500" under an invariant or en-US culture. A reply of fewer than three lines gives a zero count and no exception. On the player's side, "12\tN/A" gives rank "12" and score "-", a reply with an empty rank field gives "-" for the rank, and a single-field reply still leaves `_getMyData` false. A run under a culture with zero decimal digits should show that formatting no longer throws.

The result is that bad rows and fields appear as dashes, the rest of the ranking stays correct, and all the scrolling and input code after the lists keeps running no matter what the server sends.

@@ -13,7 +13,11 @@
 	
 	private string[] _list;
 	private int _listCnt;
+	private string[] _listNames;
+	private string[] _listScores;
 	private string[] _myData;
+	private string _myRank;
+	private string _myScore;
 	
 	private bool _getMyData;
 	
@@ -57,8 +61,33 @@
 		} else {
 			_list=w.data.Split('\n');
 			// The last two lines of the response are not shown, so a 12-line reply gives 10 rows.
-			// On error _listCnt stays 0 and no list is drawn.
-			_listCnt = _list.Length-2;
+			// On error or on a reply of fewer than three lines _listCnt stays 0 and no list is drawn.
+			int rowCnt = _list.Length-2;
+			if(rowCnt < 0)
+			{
+				rowCnt = 0;
+			}
+			
+			// Each row is split once here. A row without a tab keeps its text as the name and
+			// shows "-" as its score, as does a score that is not an integer, so one bad row
+			// neither hides the others nor shifts their ranks.
+			string[] names = new string[rowCnt];
+			string[] scores = new string[rowCnt];
+			for (int i=0;i<rowCnt;i++)
+			{
+				string[] ar = _list[i].Split('\t');
+				names[i] = ar[0];
+				if(ar.Length > 1)
+				{
+					scores[i] = FormatScore(ar[1]);
+				}else{
+					scores[i] = "-";
+				}
+			}
+			
+			_listNames = names;
+			_listScores = scores;
+			_listCnt = rowCnt;
 			w.Dispose();
 		}
 	}
@@ -80,10 +109,15 @@
 		} else {
 			_myData=w.data.Split('\t');
 			// Only a reply with at least two tab fields, rank then score, enables the player's own
-			// row.
+			// row. An empty rank or a score that is not an integer shows as "-" instead.
 			if (_myData.Length > 1)
 			{
-				_myData=w.data.Split('\t');
+				_myRank = _myData[0];
+				if(_myRank.Trim().Length == 0)
+				{
+					_myRank = "-";
+				}
+				_myScore = FormatScore(_myData[1]);
 				_getMyData = true;
 			}
 			
@@ -91,6 +125,18 @@
 		}
 	}
 	
+	
+	// Scores must parse as integers; anything else shows as "-". Digit grouping follows the
+	// current culture with no decimals, so 1500 shows as "1,500".
+	private string FormatScore(string raw)
+	{
+		int score;
+		if(!int.TryParse(raw, out score))
+		{
+			return "-";
+		}
+		return string.Format("{0:n0}", score);
+	}
 	
 	private void OnGUI(){
 		GUI.skin = menuSkin;
@@ -104,10 +150,10 @@
 			float curY = 0;	
 			for (int i=0;i<_listCnt;i++)
 			{
-				string[] ar = _list[i].Split('\t');
+				string name = _listNames[i];
 				// The first field is compared with the stored online id to choose the highlight
 				// styles.
-				if(ar[0] == GameInfo.myGameData.onlineId)
+				if(name == GameInfo.myGameData.onlineId)
 				{
 					_rankingStyle = menuSkin.customStyles[4];
 					_usernameStyle = menuSkin.customStyles[5];
@@ -119,14 +165,10 @@
 				}
 				
 				GUI.Button(new Rect(0,curY,50,20), (i+1).ToString(), _rankingStyle);
-				GUI.Button(new Rect(100,curY,200,20), ar[0],_usernameStyle);
+				GUI.Button(new Rect(100,curY,200,20), name,_usernameStyle);
 				
-				// Scores must parse as integers. The n format's two decimals are cut off, so 1500
-				// shows as "1,500".
-				string temp  =  string.Format("{0:n}", (int.Parse(ar[1])) );
-				temp = temp.Substring(0, temp.Length - 3);
-				
-				GUI.Button(new Rect(250,curY,60,20), temp,_scoreStyle);
+				// The score text was formatted when the list arrived.
+				GUI.Button(new Rect(250,curY,60,20), _listScores[i],_scoreStyle);
 				
 				curY+=15;
 			}
@@ -141,13 +183,10 @@
 			_scoreStyle = menuSkin.customStyles[6];
 		
 			float curY = 250;
-			GUI.Button(new Rect(65,curY,50,20), _myData[0], _rankingStyle);
+			GUI.Button(new Rect(65,curY,50,20), _myRank, _rankingStyle);
 			GUI.Button(new Rect(165,curY,100,20), GameInfo.myGameData.onlineId,_usernameStyle);
 			
-			string temp  =  string.Format("{0:n}", (int.Parse(_myData[1])) );
-			temp = temp.Substring(0, temp.Length - 3);
-			
-			GUI.Button(new Rect(275,curY,100,20), temp,_scoreStyle);
+			GUI.Button(new Rect(275,curY,100,20), _myScore,_scoreStyle);
 		}
 
 
